Hidden gallery entries can only be brought back one at a time, by identifier, so a player who has hidden several has no simple way to undo it. Let all hidden entries be restored in a single action, with a single refresh. The gallery's state should also follow what is visible after any hiding or restoring: today, hiding the last visible entry still leaves it reported as ready.

Today, apart from `ResetForTests`, hiding is undone only through `Demasquer`, which takes one identifier, removes it from `masquees` and publishes if something was really removed. A caller wanting everything back would need to know each hidden identifier and would trigger one signal per entry. I want one operation that clears the whole set and publishes once, and does nothing when the set is already empty, matching how `Masquer` and `Demasquer` stay silent when nothing changes.

Bulk restore exposes a second gap. The state is computed in `AppliquerLaPage`, from `Fiches.Count` after hiding, but `Masquer` and `Demasquer` only publish. Take an unfiltered page holding one entry "a". After it is read the state is `Pret`; `Masquer("a")` leaves no visible entry, yet the state remains `Pret`. Conversely, if "a" was hidden before the read, the state is `Vide`, and restoring it makes it visible while the state still says `Vide`. Since the gallery screen reads `Etat` as well as `Fiches`, restoring everything without correcting the state could well leave an empty message over a full list. With the new behaviour the first case gives `Vide` at once and the second gives `Pret`.

Choosing between `Vide` and `AucunResultat` needs to know whether the displayed page was filtered. I could ask `Filtree(demandeCourante)`, but the current criteria may already have moved on while another read is pending, and the entries on hand still belong to the earlier request. So I keep the answer of `Filtree(demande)` when the page is applied, in `pageFiltree`, and reuse it. With the "hats" filter and a single entry, hiding it therefore gives `AucunResultat`, just as reading the page again would. Calling `Relire` instead would also refresh the state, but it costs a request for a purely local effect, which the comment above this section rules out.

The recalculation must not touch every state. `Chargement`, `ErreurRecuperable` and `Indisponible` describe the read or the service, not the visible entries, so hiding or restoring must leave them alone. Only `Pret`, `Vide` and `AucunResultat` are re-evaluated, and those come from a page that was read, so `pageFiltree` should always be meaningful when consulted. The state is updated before `Publier`, so handlers see the visible list and the state agree. One formula serves both the page read and the re-evaluation, so the two cannot drift apart.

Tests should pin down that, after hiding two entries, restoring all of them raises `Change` once and brings `Masquees` to zero, and that a second call raises nothing. They should also cover the last visible entry being hidden with and without a filter, the return to `Pret` through both the single and the bulk route, and a recoverable error surviving a restore. The button offering this still has to be wired in the screen.

@@ -309,8 +309,8 @@
             raison = string.Empty;
             // Counted after hiding, so a page whose entries are all hidden reads as empty or as no
             // results; a filter or author search chooses "no results" over "empty".
-            etat = Fiches.Count > 0 ? EtatDeLaGalerie.Pret
-                : Filtree(demande) ? EtatDeLaGalerie.AucunResultat : EtatDeLaGalerie.Vide;
+            pageFiltree = Filtree(demande);
+            etat = EtatDeLaPage();
             Publier("page lue fiches=" + fiches.Count + " page=" + (pageCourante + 1) + "/" + Pages);
         }
 
@@ -330,12 +330,45 @@
             // Empty identifiers and repeats publish nothing, so views refresh only on a real
             // change.
             if (id.Length == 0 || !masquees.Add(id)) return;
+            ReevaluerLEtat();
             Publier("masquee");
         }
 
         public static void Demasquer(string identifiant)
         {
-            if (masquees.Remove(identifiant ?? string.Empty)) Publier("demasquee");
+            if (!masquees.Remove(identifiant ?? string.Empty)) return;
+            ReevaluerLEtat();
+            Publier("demasquee");
+        }
+
+        // Tout ce qui a été masqué revient d'un seul geste, avec un seul signal.
+        public static void DemasquerTout()
+        {
+            if (masquees.Count == 0) return;
+            masquees.Clear();
+            ReevaluerLEtat();
+            Publier("toutes demasquees");
+        }
+
+        // La page affichée a-t-elle été lue avec un filtre ou une recherche ? Figé à la lecture, car le
+        // critère courant peut déjà avoir changé.
+        static bool pageFiltree;
+
+        static EtatDeLaGalerie EtatDeLaPage() =>
+            Fiches.Count > 0 ? EtatDeLaGalerie.Pret
+                : pageFiltree ? EtatDeLaGalerie.AucunResultat : EtatDeLaGalerie.Vide;
+
+        // Seuls les états issus d'une page lue suivent le masquage ; chargement, erreur et fermeture restent.
+        static void ReevaluerLEtat()
+        {
+            switch (etat)
+            {
+                case EtatDeLaGalerie.Pret:
+                case EtatDeLaGalerie.Vide:
+                case EtatDeLaGalerie.AucunResultat:
+                    etat = EtatDeLaPage();
+                    break;
+            }
         }
 
         public static bool EstMasquee(string identifiant) => masquees.Contains(identifiant ?? string.Empty);
